Enemy announcements in the joystick panel interfere with each other when they arrive close together. A text warning is hidden by the countdown of an earlier one, and a long warning is lost once a short one covers it. The small skill icon starts fading on an older icon's five seconds. The big banner can appear with only one of its images ready, and nothing takes it down after its three seconds.

Each announcement should keep its own time. A covered warning should return for whatever time it has left. A new banner should replace the old one at once, appear only when complete, and go after three seconds. A small icon fade already under way can stay as it is.

All three kinds of enemy announcement share one weakness: what is on screen is a single object, but every announcement starts its own countdown against that object. Nothing ties a countdown to the announcement it was started for. As long as announcements are far apart this is invisible. When two of them overlap, which is likely in a boss fight, the older countdown acts on the newer content.

The text warning shows it most clearly. Both `OnServerDBM` and `ShowDBM` fill the box and start `HideDBM`, which waits and then deactivates `mDBM` without asking what it currently displays. Take a server text of "Watch out,2" at second 0 and "Move,5" at second 1. Today "Move" replaces the first text at second 1, and the first countdown hides the box at second 2. A five second warning is readable for one second.

The opposite order loses information too. With "Watch out,6" at second 0 and "Move,2" at second 1, the box goes dark at second 3 although the first warning still has three seconds to run. The player never sees it again. Merely ignoring outdated countdowns would fix the first example and not this one, so the text box needs to know which warnings are still running.

I therefore keep the live warnings in a list, oldest first, each with its text and end time. The newest is the one on screen, which matches today's rule that a new warning takes the box immediately. When a countdown ends, its own warning leaves the list and the box is drawn again from whatever is last, or hidden when the list is empty. In the first example "Move" now stays until second 6. In the second, "Move" leaves at second 3 and "Watch out" comes back until second 6.

I considered showing warnings strictly one after another. That would give each its full time without overlap, but it would hold back a warning that is about something happening now, and a late warning is worse than a covered one. Newest on top with a return to the older one keeps the urgency and still loses nothing that is valid.

The end time is there for a second reason. If a countdown never finishes, for instance because the panel's coroutines are stopped, its warning would sit in the list for good and reappear under some later one. So when any warning ends, every other one whose time has passed is dropped as well. I do this clean-up only at that moment and not when a warning is added, because the new one is always drawn last anyway and a warning with a time of zero still gets shown, as it does now. `Time.time` and `WaitForSeconds` both follow the scaled clock, so the two agree when the game is slowed.

The two text paths carry the same layout code twice: width is the text's preferred width plus 120, height 55, and a box wider than 265 moves left by half the overflow at y 135. Since the box now also has to be drawn when an older warning returns, a third copy would be the wrong answer. One method takes over the layout with the same numbers. A preferred width of 205 gives a box of 325 and x of -30 both before and after, and a width of exactly 265 stays at x 0.

The small skill icon needs less. `OnShowEnemySmallSkill` waits five seconds and starts `OnHideEnemySmallSkill`, whichever icon is up by then. With icons at second 0 and second 4, the second one begins to fade at second 5, after one second. I number the icon announcements and let a wait that is no longer the latest end quietly, so the fade in this example starts at second 9. There is no return to an older icon here: it names a skill just used, so the latest is the one that matters.

There is a limit I accept. If the next icon arrives once the fade of the previous one has started, that fade runs on and will probably still hide the icon at its end. Stopping it means changing `OnHideEnemySmallSkill` itself, which is a separate piece of work, so the request leaves that case alone.

The big banner has a different fault. `LoadSkill1Complete` and `LoadSkill2Complete` set plain flags, and `CheckAllLoadComplete` shows the banner when both are set, regardless of which announcement set them. Suppose the first image of one announcement loads, then a second announcement starts and its second image loads first. Both flags are true, so the banner opens while the new first image is still on its way. The same happens if one image of an earlier banner never loads: its partner's flag stays set for the next one. I clear both flags at the start of each announcement, and each callback carries the number of the announcement it belongs to, so a late one is ignored.

The banner's countdown is also empty: `OnHideEnemyBigSkill` waits three seconds and then does nothing. Filling it in is the obvious reading of its name. It must start when the banner appears and not when the images are requested, otherwise slow loading eats into the three seconds. It deactivates the same object that `CheckAllLoadComplete` activates, so the next showing finds it in the expected state. If the "UI_boss_skilltext" animation runs longer than three seconds its tail would be cut, which is worth checking once in the game.

Numbering the banners raises one question: what happens to a visible banner while its successor loads? Its countdown is outdated by then, so it would stay up indefinitely if the new images never arrived, and its images would be swapped one by one in plain view. Taking the old banner down as soon as a new announcement arrives settles both. Images are already loaded before the banner is activated, so loading into an inactive banner is nothing new.

I use numbers rather than keeping coroutine handles and stopping them. These lines only ever start coroutines, and a comparison after the wait needs nothing more from the base class. The banner callbacks take no arguments, so the number travels in a small lambda. That relies on `SetImagePath` calling back for each request even when the same path is asked for twice in a row, which it probably does but should be confirmed. The event handlers keep their names and their `object` argument, so whatever raises them is unaffected.

A test should cover the two text examples with their times, the zero second warning, and three warnings where the middle one ends while covered, which must leave the newest on screen. For the icon it should check the start of the fade with announcements four seconds apart. For the banner it should complete the loads in a crossed order and expect nothing until both images of the latest announcement are in, then expect the banner to disappear three seconds after it appeared.

@@ -4,7 +4,10 @@
  * loaded through UIEffectManager. Its load callback then starts a named once-timer that destroys
  * the effect, and most Play methods skip a new load while that timer name exists. Enemy skill
  * announcements size and place a text box or a pair of banner images, then hide them with
- * coroutines. Medicine shortcuts are re-picked from a saved preference order whenever toolbox
+ * coroutines. Each announcement keeps its own display time: text warnings are held in a list so
+ * that a covered one returns when the newer one ends, and icons and banners are numbered so that
+ * an outdated wait or load is ignored.
+ * Medicine shortcuts are re-picked from a saved preference order whenever toolbox
  * events add or remove a medicine item.
  */
 using System;
@@ -194,6 +197,25 @@
         }
     }
 
+    /// <summary>
+    /// One text warning whose display time is still running. endTime is measured on Time.time, the
+    /// same scaled clock that WaitForSeconds follows.
+    /// </summary>
+    private class DBMWarning
+    {
+        public string text;
+        public float endTime;
+    }
+
+    // Running text warnings, oldest first. The last one is on screen and covers the others.
+    private List<DBMWarning> mDBMWarnings = new List<DBMWarning>();
+
+    // Number of the latest small-skill icon. A wait started for an older icon ends without fading.
+    private int mSmallSkillSerial = 0;
+
+    // Number of the latest big-skill banner. Loads and waits of older banners are ignored.
+    private int mBigSkillSerial = 0;
+
     private void OnEnemyDBM(object arg)
     {
         // The argument must be a boxed long; unboxing any other type throws InvalidCastException.
@@ -214,24 +236,7 @@
         string[] arr = text.Split(',');
         string tex = arr[0];
         float time = GameTools.FloatParse(arr[1]);
-        mDBM.gameObject.SetActive(true);
-        Transform bg = mDBM.Find("Bg");
-        RectTransform rect = bg.GetComponent<RectTransform>();
-        Text label = mDBM.Find("Text").GetComponent<Text>();
-        label.text = tex;
-        // The background is the text width plus 120, with a fixed height of 55.
-        rect.sizeDelta = new Vector2(label.preferredWidth + 120, 55);
-        // A box wider than 265 is shifted left by half the overflow: a width of 325 gives x = (265
-        // - 325) / 2 = -30, at y 135.
-        if (rect.sizeDelta.x > 265)
-        {
-            mDBM.GetComponent<RectTransform>().anchoredPosition = new Vector2((265 - rect.sizeDelta.x) / 2, 135);
-        }
-        else
-        {
-            mDBM.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 135);
-        }
-        StartCoroutine(HideDBM(time));
+        AddDBMWarning(tex, time);
     }
 
     private void OnEnemySmallSkill(object arg)
@@ -247,46 +252,87 @@
         uguitween.Stop(true);
         uguitween.duration = 0.2f;
         uguitween.DoColor();
-        StartCoroutine(OnShowEnemySmallSkill());
+        // The new number makes the wait of any earlier icon outdated.
+        mSmallSkillSerial++;
+        StartCoroutine(OnShowEnemySmallSkill(mSmallSkillSerial));
     }
 
     /// <summary>
-    /// Uses the same layout as OnServerDBM, but the text comes from the skill's DBM key and the
-    /// display time from DBMTime. Skills with an empty DBM show nothing.
+    /// Shares the warning list and the text box with OnServerDBM, but the text comes from the
+    /// skill's DBM key and the display time from DBMTime. Skills with an empty DBM show nothing.
     /// </summary>
     private void ShowDBM(long skillId)
     {
         SkillInfo info = SkillData.GetSkillInfo(skillId);
         if (string.IsNullOrEmpty(info.DBM))
             return;
+        AddDBMWarning(TextData.GetText(info.DBM), info.DBMTime);
+    }
+
+    /// <summary>
+    /// Puts a warning on screen at once, over any that are still running, and starts its own
+    /// countdown.
+    /// </summary>
+    private void AddDBMWarning(string text, float time)
+    {
+        DBMWarning warning = new DBMWarning();
+        warning.text = text;
+        warning.endTime = Time.time + time;
+        mDBMWarnings.Add(warning);
+        RefreshDBM();
+        StartCoroutine(HideDBM(warning, time));
+    }
+
+    IEnumerator HideDBM(DBMWarning warning, float time)
+    {
+        yield return new WaitForSeconds(time);
+        mDBMWarnings.Remove(warning);
+        // Also drops warnings whose own countdown never finished, so that they cannot come back
+        // after their time.
+        float now = Time.time;
+        mDBMWarnings.RemoveAll(w => w.endTime <= now);
+        RefreshDBM();
+    }
+
+    private void RefreshDBM()
+    {
+        // Shows the newest running warning. With "A" running until second 6 and "B" from second 1
+        // to 3, the box reads "A", then "B", then "A" again until second 6.
+        if (mDBMWarnings.Count == 0)
+        {
+            mDBM.gameObject.SetActive(false);
+            return;
+        }
+        LayoutDBM(mDBMWarnings[mDBMWarnings.Count - 1].text);
+    }
+
+    private void LayoutDBM(string tex)
+    {
         mDBM.gameObject.SetActive(true);
-        Transform bg = mDBM.Find("Bg");
-        RectTransform rect = bg.GetComponent<RectTransform>();
-        string tex = TextData.GetText(info.DBM);
-        Text text = mDBM.Find("Text").GetComponent<Text>();
-        text.text = tex;
-        rect.sizeDelta = new Vector2(text.preferredWidth + 120, 55);
+        RectTransform rect = mDBM.Find("Bg").GetComponent<RectTransform>();
+        Text label = mDBM.Find("Text").GetComponent<Text>();
+        label.text = tex;
+        // The background is the text width plus 120, with a fixed height of 55.
+        rect.sizeDelta = new Vector2(label.preferredWidth + 120, 55);
+        // A box wider than 265 is shifted left by half the overflow: a width of 325 gives x = (265
+        // - 325) / 2 = -30, at y 135.
+        float x = 0;
         if (rect.sizeDelta.x > 265)
         {
-            mDBM.GetComponent<RectTransform>().anchoredPosition = new Vector2((265 - rect.sizeDelta.x) / 2, 135);
-        }
-        else
-        {
-            mDBM.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 135);
-        }
-        StartCoroutine(HideDBM(info.DBMTime));
-    }
-
-    IEnumerator HideDBM(float time)
-    {
-        yield return new WaitForSeconds(time);
-        mDBM.gameObject.SetActive(false);
-    }
-
-    IEnumerator OnShowEnemySmallSkill()
+            x = (265 - rect.sizeDelta.x) / 2;
+        }
+        mDBM.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 135);
+    }
+
+    IEnumerator OnShowEnemySmallSkill(int serial)
     {
         // The small-skill icon stays 5 seconds, then OnHideEnemySmallSkill fades it and hides it 4 seconds later, 9 seconds in all.
         yield return new WaitForSeconds(5);
+        // A newer icon has taken the place of this one and starts the fade after its own wait.
+        if (serial != mSmallSkillSerial)
+        {
+            yield break;
+        }
         StartCoroutine(OnHideEnemySmallSkill());
     }
 
@@ -296,20 +342,35 @@
         SkillInfo info = SkillData.GetSkillInfo(value);
         string path = info.mNameIconPath;
         string path2 = info.mNameIconPath2;
+        // A banner that is still up goes away now, so its images are never swapped in view. The
+        // flags are cleared because an earlier announcement may have finished only one load.
+        mBigSkillSerial++;
+        int serial = mBigSkillSerial;
+        mLoad1Complete = false;
+        mLoad2Complete = false;
+        mBigSkill1.transform.parent.parent.gameObject.SetActive(false);
         // Both banner images load asynchronously, and each completion callback sets its own flag.
-        mBigSkill1.SetImagePath(path, LoadSkill1Complete);
-        mBigSkill2.SetImagePath(path2, LoadSkill2Complete);
-        StartCoroutine(OnHideEnemyBigSkill());
-    }
-
-    private void LoadSkill1Complete()
-    {
+        // The callbacks carry the banner number so that a late load of an older one is ignored.
+        mBigSkill1.SetImagePath(path, () => LoadSkill1Complete(serial));
+        mBigSkill2.SetImagePath(path2, () => LoadSkill2Complete(serial));
+    }
+
+    private void LoadSkill1Complete(int serial)
+    {
+        if (serial != mBigSkillSerial)
+        {
+            return;
+        }
         mLoad1Complete = true;
         CheckAllLoadComplete();
     }
 
-    private void LoadSkill2Complete()
-    {
+    private void LoadSkill2Complete(int serial)
+    {
+        if (serial != mBigSkillSerial)
+        {
+            return;
+        }
         mLoad2Complete = true;
         CheckAllLoadComplete();
     }
@@ -327,12 +388,20 @@
 			// its first frame at once instead of on the next animator tick.
 			mBigSkill1.transform.parent.GetComponent<Animator>().Play("UI_boss_skilltext", -1, 0);
 			mBigSkill1.transform.parent.GetComponent<Animator>().Update(0);
-        }
-    }
-
-    IEnumerator OnHideEnemyBigSkill()
+            // The countdown starts here, so loading time does not shorten the display.
+            StartCoroutine(OnHideEnemyBigSkill(mBigSkillSerial));
+        }
+    }
+
+    IEnumerator OnHideEnemyBigSkill(int serial)
     {
         yield return new WaitForSeconds(3);
+        // A newer announcement has already taken this banner down and runs its own countdown.
+        if (serial != mBigSkillSerial)
+        {
+            yield break;
+        }
+        mBigSkill1.transform.parent.parent.gameObject.SetActive(false);
     }
 
     private void ResetAllSkillCD()
